The oya score cells for sanma pei seppan only show final totals. When deposits or honba are on the table, a player can't tell how much of a figure like 直撃 27000 is the hand itself and how much is kyoutaku and tsumibou. The amounts are also computed differently per case: 直撃 doubles the honba, and ツモ halves then triples it. Please make it possible for the caller to request a short note after each figure saying how much of it comes from deposits and from honba. Today's text should stay exactly as it is unless that note is asked for.

Every text this class produces folds three things into one number: the base score, `_setting.Kyoutaku * 1000`, and a honba amount built from `_setting.Honba` and `_setting.SanmaPeiSeppanTsumibou`. The honba part differs by case. 直撃 uses `Honba * SanmaPeiSeppanTsumibou * 2`. 他家ロン uses it once. ツモ uses `Honba * SanmaPeiSeppanTsumibou / 2 * 3`, which the existing comment says divides after multiplying in Honba. Because everything ends up in one figure, the cell never shows which part is the hand and which part is the extras. The ツモ rule in particular is not something a player can redo in their head.

The same formulas also appear twice, written out in full. GetRonText and GetManganText each build the 直撃/他家ロン string, and GetTumoText and GetManganText each build the ツモ string. Adding a breakdown to four copies of the same expression would invite drift. So the first step is to move the ron text and the tumo text into two private builders, `BuildRonText` and `BuildTumoText`. They take the matched `ScoreValue`, and all three public text methods call them. Inside the builders, the kyoutaku amount and the honba amount become named locals. The note then shows exactly the values that went into the total, so it can't disagree with it.

The breakdown itself comes from a third helper, `BonusBreakdown(kyoutakuScore, honbaScore)`. It returns `string.Empty` when the option is off or when both amounts are zero. Otherwise it returns `（供託X・積み棒Y込）`, with full-width parentheses to match the existing full-width spacing `\u3000` between the 直撃 and 他家ロン halves. For ron, the note is appended after each of the two figures, each with its own honba amount: doubled for 直撃, single for 他家ロン. For ツモ, it shows the halved-and-tripled honba amount.

The option needs a switch. ISetting belongs to the rest of the program and I won't add members to it, so the switch is a constructor argument `bool showBonusBreakdown = false`, stored in a readonly field next to `_setting` and `_paymentScoreList`. The factory creates this class with two arguments. With the default, that call still compiles and still gets the plain text. A caller that wants the note passes true.

I also consider simply always appending the breakdown. That would change every existing cell, and the task explicitly keeps today's text unless the note is requested. A setting-driven flag read from `_setting` would be more central, but it would mean inventing a member on an interface defined elsewhere. The constructor argument keeps the change inside this class.

Worked example, using the numbers from the existing comments: score 12000, Kyoutaku 1, Honba 1, SanmaPeiSeppanTsumibou 1000. Today GetRonText returns "直撃：27000　他家ロン：14000". With the flag off it still does. With the flag on it returns "直撃：27000（供託1000・積み棒2000込）　他家ロン：14000（供託1000・積み棒1000込）".

For ツモ with a per-person share of 4000 and the same settings, today's text is "ツモ：14500". With the flag on it becomes "ツモ：14500（供託1000・積み棒1500込）". The 1500 is 1000 / 2 * 3, evaluated left to right as before. I keep the expression `_setting.Honba * _setting.SanmaPeiSeppanTsumibou / 2 * 3` in that exact order, so odd products still truncate the same way. For example, Honba 1 with Tsumibou 500 gives 250 * 3 = 750 in both versions.

Edge cases: with no deposits and no honba, the note is suppressed even when the flag is on. That avoids a noisy "（供託0・積み棒0込）" on a fresh round. If only one of the two amounts is nonzero, both are still shown, which keeps the format fixed. GetManganText keeps its order: the ron group first, then the tumo group, and null when nothing matches. The builders only replace the string construction inside the loops, so lookup behaviour is unchanged. GetIpponbaTsumibou is untouched. I hold the amounts as int, since `SanmaPeiSeppanTsumibou` is already returned as int and Kyoutaku and Honba are probably int as well. The header comment gains a sentence about the optional note, and the example comments move with the formulas into the builders, where they stay accurate.

A test should pin down that the two-argument constructor yields byte-identical text to today for ron, tumo and mangan, for both a match and a miss. It should also check the flag-on text for the values above, including the suppression when Kyoutaku and Honba are both zero and the 750 truncation case for ツモ.

@@ -3,6 +3,8 @@
  * PaymentScoreList group whose GridIndex equals the argument, and returns null if no entry
  * matches. Ron entries produce a 直撃 figure and a 他家ロン figure. Tumo entries produce a single ツモ
  * figure based on three times the per-person share. Deposits count as Kyoutaku * 1000.
+ * When requested, each figure is followed by a note of the deposit and honba amounts it
+ * includes; the note is left out when both amounts are zero.
  */
 using System.Collections.Generic;
 
@@ -12,11 +14,13 @@
     {
         private readonly ISetting _setting;
         private readonly PaymentScoreList _paymentScoreList;
+        private readonly bool _showBonusBreakdown;
 
-        public SanmaPeiSeppanOyaScoreText(ISetting setting, PaymentScoreList paymentScoreList)
+        public SanmaPeiSeppanOyaScoreText(ISetting setting, PaymentScoreList paymentScoreList, bool showBonusBreakdown = false)
         {
             _setting = setting;
             _paymentScoreList = paymentScoreList;
+            _showBonusBreakdown = showBonusBreakdown;
         }
 
         public string GetRonText(string indexText)
@@ -25,10 +29,7 @@
             {
                 if (scoreValue.GridIndex == indexText)
                 {
-                    // Example: score 12000, Kyoutaku 1, Honba 1 and Tsumibou 1000 show 直撃 24000 +
-                    // 1000 + 2000 = 27000 and 他家ロン 12000 + 1000 + 1000 = 14000.
-                    return "直撃：" + ((scoreValue.GetOriginalScoreInt() * 2 + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaPeiSeppanTsumibou * 2).ToString()) +
-                        "\u3000他家ロン：" + ((scoreValue.GetOriginalScoreInt() + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaPeiSeppanTsumibou).ToString());
+                    return BuildRonText(scoreValue);
                 }
             }
             return null;
@@ -40,10 +41,7 @@
             {
                 if (scoreValue.GridIndex == indexText)
                 {
-                    // Example: a per-person share of 4000, Kyoutaku 1, Honba 1 and Tsumibou 1000
-                    // give 12000 + 1000 + 1000 / 2 * 3 = 14500; Honba is multiplied in before the
-                    // integer division.
-                    return "ツモ：" + ((scoreValue.GetOnePersonScoreInt() * 3 + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaPeiSeppanTsumibou / 2 * 3).ToString());
+                    return BuildTumoText(scoreValue);
                 }
             }
             return null;
@@ -59,18 +57,47 @@
             {
                 if (scoreValue.GridIndex == indexText)
                 {
-                    return "直撃：" + ((scoreValue.GetOriginalScoreInt() * 2 + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaPeiSeppanTsumibou * 2).ToString()) +
-                        "\u3000他家ロン：" + ((scoreValue.GetOriginalScoreInt() + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaPeiSeppanTsumibou).ToString());
+                    return BuildRonText(scoreValue);
                 }
             }
             foreach (ScoreValue scoreValue in oyaManganTumo)
             {
                 if (scoreValue.GridIndex == indexText)
                 {
-                    return "ツモ：" + ((scoreValue.GetOnePersonScoreInt() * 3 + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaPeiSeppanTsumibou / 2 * 3).ToString());
+                    return BuildTumoText(scoreValue);
                 }
             }
             return null;
+        }
+
+        private string BuildRonText(ScoreValue scoreValue)
+        {
+            // Example: score 12000, Kyoutaku 1, Honba 1 and Tsumibou 1000 show 直撃 24000 +
+            // 1000 + 2000 = 27000 and 他家ロン 12000 + 1000 + 1000 = 14000.
+            int kyoutakuScore = _setting.Kyoutaku * 1000;
+            int directHonbaScore = _setting.Honba * _setting.SanmaPeiSeppanTsumibou * 2;
+            int otherHonbaScore = _setting.Honba * _setting.SanmaPeiSeppanTsumibou;
+            return "直撃：" + ((scoreValue.GetOriginalScoreInt() * 2 + kyoutakuScore + directHonbaScore).ToString()) + BonusBreakdown(kyoutakuScore, directHonbaScore) +
+                "\u3000他家ロン：" + ((scoreValue.GetOriginalScoreInt() + kyoutakuScore + otherHonbaScore).ToString()) + BonusBreakdown(kyoutakuScore, otherHonbaScore);
+        }
+
+        private string BuildTumoText(ScoreValue scoreValue)
+        {
+            // Example: a per-person share of 4000, Kyoutaku 1, Honba 1 and Tsumibou 1000
+            // give 12000 + 1000 + 1000 / 2 * 3 = 14500; Honba is multiplied in before the
+            // integer division.
+            int kyoutakuScore = _setting.Kyoutaku * 1000;
+            int honbaScore = _setting.Honba * _setting.SanmaPeiSeppanTsumibou / 2 * 3;
+            return "ツモ：" + ((scoreValue.GetOnePersonScoreInt() * 3 + kyoutakuScore + honbaScore).ToString()) + BonusBreakdown(kyoutakuScore, honbaScore);
+        }
+
+        private string BonusBreakdown(int kyoutakuScore, int honbaScore)
+        {
+            if (!_showBonusBreakdown || (kyoutakuScore == 0 && honbaScore == 0))
+            {
+                return string.Empty;
+            }
+            return "（供託" + kyoutakuScore.ToString() + "・積み棒" + honbaScore.ToString() + "込）";
         }
 
         /// <summary>
